When a pending category member change carries a malformed entry, the parser gives poor feedback or none. An entry with too many parts is accepted and the surplus silently dropped, so a wrong weight can be shown as if it were intended. An id or weight that fails to parse surfaces without saying which entry or which kind of change it came from.

Malformed entries should fail with a FormatException that quotes the entry, names the restriction it arrived in, states the expected form and keeps any underlying error. Well-formed input must give the same maps as today, and existing calls must keep compiling.

The parser splits each restriction value on ";" and each entry on ",", then reads the first part as the user id and, if there is more than one part, the second as the weight. The documented form is either a user alone or a user and a weight. Nothing checks that an entry really has that form: the only test on the number of parts is whether it exceeds one, so a third or fourth part is never looked at.

That is the worse of the two gaps, because it yields a plausible wrong answer instead of a failure. Take the entry A,2,5, where A stands for an encoded id. Someone may have written a decimal weight with a comma, or joined two entries with the wrong separator. The present lines map A to 2 and forget the 5. With the stricter check, the same entry raises a FormatException whose text begins "Invalid entry 'A,2,5' in" and ends "expected 'user' or 'user,weight'." Whoever built the value can see at once what went wrong.

The second gap is context. Both numbers go straight through CultureDataFormatter.ParseEncodedInt, and whatever it throws leaves Parse untouched. That method receives only one fragment, so its error cannot mention the whole entry or the restriction. If it rejects the weight in A,x, I want the entry A,x quoted and the original exception kept as the inner one. Which exception types it throws still has to be checked, so I catch Exception, but only around that single call, where the only work being done is reading one piece of text. Nothing else in the loop is covered by the catch.

If ParseEncodedInt turns some bad texts into a default number instead of throwing, those texts will still pass. I would rather not add a second opinion on what an encoded integer looks like here; that knowledge belongs with the formatter. The count of parts, by contrast, is this parser's own format, so that check belongs in the loop.

To name the source, the parser has to be told it. Each call site already holds the matching column object, as in _colRemovedRows, and its Name is the natural label, so passing it along beats repeating literals. Wrapping each of the four calls in its own try block would also work, but it would repeat the same message four times, and the entry text would have to travel out of the parser anyway. I keep the one-argument Parse, since the class is public and other code may call it; it forwards with the neutral label "category member", so its errors read sensibly too.

Ordering matters in a few cases. The part count is checked before the id is read, so A,2;A,9,1 now fails even though the second entry for A would have been skipped as a repeat. I think that is right: a malformed value should not pass because of where the bad entry sits. A well-formed repeat such as A,2;A,9 still gives A→2, and its weight is still not parsed, because that read stays inside the ContainsKey test. B alone still gives -1, and empty entries are still removed by the split.

Callers will notice two things. Entries with more than two parts are refused, and a parse failure arrives as a FormatException whatever the formatter threw, with the original underneath. In SetRestriction the exception leaves before the map field is assigned, so that field is not replaced by a half-read map. I would not fall back to skipping bad entries: a dropped removal would leave a member in the list, and the user would have no hint of it.

Tests should pin A→2 and B→-1 for A,2;B;A,9, through both forms of Parse. They should check that A,2,5 throws, with the entry and the supplied name in the message and no inner exception. For a fragment the formatter is known to reject, they should check that the inner exception is present, once for the id position and once for the weight. One test per call site, feeding a three-part entry, would confirm that each passes its own column's name.

@@ -68,9 +68,19 @@
         /// Each restriction value holds entries separated by ";", and each entry is either "user"
         /// or "user,weight". An entry without a weight maps to -1. For A,2;B;A,9, where A and B are
         /// encoded ids, the result is A→2 and B→-1, because the later A,9 is skipped once A exists.
-        /// Empty entries are dropped, and a null restriction gives an empty map.
+        /// Empty entries are dropped, and a null restriction gives an empty map. An entry with more
+        /// than two parts, or with a part that fails to parse, throws a FormatException.
         /// </summary>
         public static Dictionary<int, int> Parse(ArchiveRestrictionInfo restriction)
+        {
+            return Parse(restriction, "category member");
+        }
+
+        /// <summary>
+        /// Parses in the same way. The column name tells which pending change the restriction
+        /// carries, and is used only in the error for a malformed entry.
+        /// </summary>
+        public static Dictionary<int, int> Parse(ArchiveRestrictionInfo restriction, string columnName)
         {
             var result = new Dictionary<int, int>();
 
@@ -80,17 +90,40 @@
                     foreach (var entry in expression.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         var parts = entry.Split(',');
-                        var userId = CultureDataFormatter.ParseEncodedInt(parts[0]);
+                        if (parts.Length > 2)
+                            throw new FormatException(DescribeInvalidEntry(entry, columnName));
+
+                        var userId = ParsePart(parts[0], entry, columnName);
                         if (!result.ContainsKey(userId))
                         {
                             result.Add(userId, -1);
                             if (parts.Length > 1)
-                                result[userId] = CultureDataFormatter.ParseEncodedInt(parts[1]);
+                                result[userId] = ParsePart(parts[1], entry, columnName);
                         }
                     }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one encoded number; a failure is reported together with the entry it belongs to.
+        /// </summary>
+        private static int ParsePart(string part, string entry, string columnName)
+        {
+            try
+            {
+                return CultureDataFormatter.ParseEncodedInt(part);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeInvalidEntry(entry, columnName), ex);
+            }
+        }
+
+        private static string DescribeInvalidEntry(string entry, string columnName)
+        {
+            return $"Invalid entry '{entry}' in {columnName} restriction: expected 'user' or 'user,weight'.";
         }
     }
 
@@ -158,7 +191,7 @@
 
             if (removedRestrictions != null)
             {
-                _removedRows = CategoryMembersRestrictionParser.Parse(removedRestrictions);
+                _removedRows = CategoryMembersRestrictionParser.Parse(removedRestrictions, _colRemovedRows.Name);
 
                 var arRemovedUserIds = _removedRows.Select(x => x.Key).ToArray();
                 if (arRemovedUserIds.Any())
@@ -172,7 +205,7 @@
 
             if (addedRestrictions != null)
             {
-                _addedRows = CategoryMembersRestrictionParser.Parse(addedRestrictions);
+                _addedRows = CategoryMembersRestrictionParser.Parse(addedRestrictions, _colAddedRows.Name);
 
                 var arAddedUserIds = _addedRows.Select(x => x.Key).ToArray();
                 if (arAddedUserIds.Any())
@@ -185,7 +218,7 @@
             // Edited weights do not filter the query; PostProcessRow applies them row by row.
             if (editedRestrictions != null)
             {
-                _editedRows = CategoryMembersRestrictionParser.Parse(editedRestrictions);
+                _editedRows = CategoryMembersRestrictionParser.Parse(editedRestrictions, _colEditedRows.Name);
                 var arAddedUserIds = _addedRows.Select(x => x.Key).ToArray();
                 if (arAddedUserIds.Any())
                     dofilter = true;
@@ -240,7 +273,7 @@
             var addedRestrictions = ArchiveRestrictionInfo.ExtractAndDropRestriction(_colAddedRows.Name, ref restrictions);
             if (addedRestrictions != null)
             {
-                _addedRows = CategoryMembersRestrictionParser.Parse(addedRestrictions);
+                _addedRows = CategoryMembersRestrictionParser.Parse(addedRestrictions, _colAddedRows.Name);
                 arRestrictUserIds = arRestrictUserIds.Union(_addedRows.Select(x => x.Key)).ToList();
                 SetDesiredColumns("ejUserId");
             }
